Asking for slide frames with an empty or whitespace slide id, or for a checkpoint with a path that cannot name a file, goes straight to the core today. A checkpoint counts as done once the raw call returns, so a bad path risks passing for a written file. Both should fail with an ArgumentException naming the argument before the core is asked. For checkpoints that covers a missing or blank path, one with a null character, and one ending in a separator, "." or "..". A null slide id, ordinary ids and paths, and already cancelled calls must behave as now.

Both methods have the same gap. SlideFramesAsync checks the cancellation token and then puts slideId straight into a SlideFramesRequest. CheckpointAsync checks the token and then puts path straight into a CheckpointRequest. Nothing between the token check and the serialization looks at the value, so whatever the caller holds becomes the request.

The checkpoint case worries me more. The comment there says the core's answer is ignored and that success is only the raw call completing without throwing. If the core reports a bad path in its answer and does not throw, the caller is told the checkpoint is fine when no file exists. I still have to check which of the two the core does, but the method should not depend on it for paths that are plainly wrong. The recovery code hands its path through to CheckpointAsync, and a recovery copy that silently does not exist is found missing at the worst moment.

For frames, the parameter is a nullable string with null as its default, so null is the established way to name no slide. An empty string is different: it most likely comes from a selection that was cleared or an id that was never filled in. I could fold blank into null, and the nullable parameter almost invites that. But a caller who meant one slide would then get an answer to a different question without noticing. Refusing the blank id keeps the two meanings apart, and the message points to null for anyone who did mean no slide.

With values: SlideFramesAsync("") today builds a request whose SlideId is the empty string and carries on. With the check it fails with an ArgumentException whose parameter name is slideId, and no request is built. SlideFramesAsync(null) skips the check and builds the same request as now. An id with stray spaces around real text also goes through untouched, because only the core knows which ids exist, and trimming would be a guess.

For the path I want only faults that can be read from the text itself. A missing or blank path names nothing. A path with a null character is refused by the platform's own file calls, and native code may well cut the text short at that point and write somewhere else. A path whose last part is empty, "." or ".." names a folder. Path.GetFileName gives me that last part under the separator rules of the running platform, which is better than searching for slashes by hand; on Unix, for instance, a trailing backslash is a legal part of a file name and should stay accepted.

Take "recovery/" as the path. Today it goes into the request as it stands. With the check, GetFileName returns an empty string and the call fails, naming path. "recovery/deck.bak" yields "deck.bak" and passes through with its text unaltered. "recovery/.." yields ".." and is refused as well.

I deliberately leave the disk alone. Asking whether the path is an existing folder, or whether its parent exists, would add file access before each checkpoint, and the answer could be out of date by the time the core writes. I also do not turn relative paths into full ones: that would change what the core receives for paths that work today. Those failures remain the core's to report.

Order matters. The token check stays first in both methods, so a call that is already cancelled still ends in cancellation even when its argument is also bad. Both methods are async, so the new exception arrives through the returned task, as the cancellation does, and is seen when the task is awaited. The comments on both members should state the new refusals, since anyone holding the interface needs to know that null and blank are treated differently for the slide id.

The checks belong in these default bodies because that is where the raw requests are put together, so a document type that relies on them gets the same rule. If some implementation supplies its own version of either member, it would not pick this up; that is worth checking, though it does not alter the design. The only new import is System.IO, for Path.

Tests should pin down that "" and "   " as slide ids, and null, "", "recovery/", "recovery/.." and a path holding a null character as checkpoint paths, all throw ArgumentException with the right parameter name and that no raw call is made. They should also show that a null slide id and an ordinary path still reach the core with the value unchanged, and that a cancelled token wins over a bad argument in both methods.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -145,11 +146,27 @@
 
     // -- Verification ----------------------------------------------------------
 
+    /// <summary>Frames as the core lays them out, for one slide or with no slide named.</summary>
+    /// <param name="slideId">
+    /// The slide to report on. Null names no slide; a blank id is refused, since it is neither a
+    /// slide nor a clear request for none.
+    /// </param>
+    /// <param name="cancellationToken">Checked before the id is looked at.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="slideId"/> is empty or only white space.
+    /// </exception>
     public async Task<SlideFrames> SlideFramesAsync(string? slideId = null, CancellationToken cancellationToken = default)
     {
         // Cancellation is checked before any work, so a call cancelled ahead of time never reaches
         // the core.
         cancellationToken.ThrowIfCancellationRequested();
+        // A blank id is most likely a lost one. Reading it as null would answer a different
+        // question than the caller asked, so it is refused instead.
+        if (slideId is not null && string.IsNullOrWhiteSpace(slideId))
+        {
+            throw new ArgumentException("The slide id is blank. Pass null to name no slide.", nameof(slideId));
+        }
+
         // The request goes through the source-generated context, so only the shape that context
         // knows is written.
         string payload = JsonSerializer.Serialize(
@@ -173,10 +190,38 @@
     }
 
     /// <summary>Writes the whole current deck document to a path.</summary>
+    /// <param name="path">
+    /// The file to write. Only its text is checked here; whether the place exists and can be
+    /// written is left to the core.
+    /// </param>
+    /// <param name="cancellationToken">Checked before the path is looked at.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="path"/> is missing or blank, holds a null character, or names a folder by
+    /// ending in a separator, "." or "..".
+    /// </exception>
     public async Task CheckpointAsync(string path, CancellationToken cancellationToken = default)
     {
         // Checked up front so a cancelled checkpoint never asks the core to write anything.
         cancellationToken.ThrowIfCancellationRequested();
+        // The answer is not read below, so a path that cannot name a file has to fail here or it
+        // could pass for a written checkpoint.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("A checkpoint needs a path to write to.", nameof(path));
+        }
+
+        // Native code may end the text at a null character and so write to some other path.
+        if (path.Contains('\0'))
+        {
+            throw new ArgumentException("The checkpoint path holds a null character.", nameof(path));
+        }
+
+        // The last part is empty when the path ends in a separator; the dot names are folders too.
+        if (Path.GetFileName(path) is "" or "." or "..")
+        {
+            throw new ArgumentException("The checkpoint path names a folder, not a file.", nameof(path));
+        }
+
         string payload = JsonSerializer.Serialize(
             new CheckpointRequest { Path = path }, Slides.Contracts.CheckpointJsonContext.Default.CheckpointRequest);
         // The core's answer is ignored; success is only that the raw call completed without
